The ad events component only announces moments: an interstitial or rewarded ad loaded, failed to load, was displayed or was hidden. Nothing is kept afterwards. A script that attaches its handlers after a load has finished cannot find out that an ad is waiting, and every script that wants to know has to keep its own flags. Code holding the component should be able to ask, separately for interstitial and rewarded ads, whether an ad is ready, whether one is on screen, and how many loads have failed in a row. The existing events must keep firing as they do now.

The component turns eight static SDK callbacks into eight events of its own. Each handler does exactly one thing: it passes its event and System.EventArgs.Empty to Raise. The callbacks carry no data, so the event arguments carry none either, and the comment on the delegate says as much: listeners learn only that the event happened. That is enough for a listener attached from the beginning and too little for anyone else.

The cause of the gap is that each handler forgets the callback as soon as Raise returns. If no handler is attached at that moment, the null check that the comment on Raise describes means nothing is called, and the information is gone. The ads manager scripts fetch this component with GetComponent and both attach and detach handlers, so there are probably stretches in which a load outcome goes unheard. Whatever those scripts believe about readiness then depends on when they were listening.

Take an interstitial that loads before anyone attaches to OnAdInterstitialLoaded. Under the present lines HandleInterstitialLoaded calls Raise with a null handler, nothing happens, and a script attaching a moment later has nothing to read. Under the new lines the same callback first marks the interstitial as ready, so that late script reads IsInterstitialReady as true, IsInterstitialShowing as false and InterstitialFailedLoads as 0, even though the event itself still passed it by.

One alternative is to replay the last event to a handler when it attaches, by giving the events custom add accessors. I reject that because existing callers would notice it: a script that detaches and attaches the same handler would be told again about a load it has already acted on, and might show or request a second ad. Another is to put the state into the event arguments, but that only helps someone who receives the event, which is the case that already works. Plain read-only properties leave every existing subscription alone.

Interstitial and rewarded ads follow the same four steps but independently of each other, so I keep the rules in one small private class, AdState, and hold one instance for each kind. Writing the rules out in eight handlers would mean stating each of them twice and risking that the two kinds drift apart. The class stays private; callers only see six properties with getters, so nobody outside can set the flags.

The rules need some care. A load makes an ad ready and sets the failure count back to 0. A failed load adds one to the count and clears readiness. One could argue that an ad loaded earlier may survive a later failed load, but the callbacks do not say so, and it is safer to report no ad than to send a script off to show one that is not there. The cost of being wrong that way is one extra load.

Displaying an ad uses it up, so it clears readiness and marks the kind as showing. Hiding only clears the showing flag. It must not touch readiness, because a game may well request the next ad while the current one is on screen, and that load can finish before the player closes it. If hiding cleared readiness too, the freshly loaded ad would be forgotten.

A rewarded sequence shows this. Suppose two loads fail, a third succeeds, the ad is displayed, another load succeeds during display, and then the ad is hidden. Today that produces six events and no memory of them. With the new state, RewardedFailedLoads reads 1, then 2, then 0 after the success. IsRewardedReady becomes true, goes false on display, and turns true again with the second success. IsRewardedShowing is true from display until the ad is hidden, and at the end the ready flag is still true.

Order inside each handler matters as well. The state is recorded before the event is raised, so a listener that reads a property from within its own handler sees the situation the event describes. It also covers a listener that requests a new ad from the displayed event: should the SDK answer at once with a loaded callback, the nested handler sets readiness to true, and nothing afterwards overwrites it. Recording after Raise would set it back to false. An exception thrown by a listener cannot leave the state behind either.

There are limits I accept. The state covers only callbacks received since Start subscribes, so an ad loaded before then is not known. Each component keeps its own state, and after OnDestroy it no longer changes. I leave FriendlyName off the properties, because here it is used on the class and the events, and whether it is allowed on properties still has to be checked. Two comments also need attention: the delegate comment would no longer be true as it stands, and the file header should mention that callbacks are now recorded.

A test should raise the callbacks in order and pin down the values above for both kinds, including that interstitial callbacks leave the rewarded values alone and the reverse. It should check that a fresh component reports false, false and 0, that readiness survives hiding when a load finished during display, and that a handler reading a property during an event sees the new value. It should also confirm that each callback still raises its event exactly once with System.EventArgs.Empty.

@@ -3,7 +3,8 @@
  * events of the same meaning. The callbacks are static events on AppLovin, so Start adds a handler
  * to each and OnDestroy removes them; a static event would otherwise keep this component reachable
  * and call it after it is destroyed. The callbacks carry no data, so every event is raised with
- * System.EventArgs.Empty through Raise.
+ * System.EventArgs.Empty through Raise. Before that, each handler records what the callback says
+ * about its kind of ad, so code that was not listening at the time can still ask for the state.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
 public class uScript_AppLovin : uScriptEvent
 {
 	/// <summary>
-	/// Events here take plain EventArgs because no ad details are passed along; listeners learn
-	/// only that the event happened.
+	/// Events here take plain EventArgs because no ad details are passed along; the current state
+	/// of each kind of ad can be read from the properties of this component.
 	/// </summary>
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
@@ -35,6 +36,15 @@
 	[FriendlyName("Interstitial Hidden")]
 	public event uScriptEventHandler OnAdInterstitialHidden;
 
+	/// <summary>True from a successful load until the ad is displayed or a later load fails.</summary>
+	public bool IsInterstitialReady { get { return interstitial.Ready; } }
+
+	/// <summary>True while an interstitial is on screen.</summary>
+	public bool IsInterstitialShowing { get { return interstitial.Showing; } }
+
+	/// <summary>Interstitial loads that failed since the last successful one.</summary>
+	public int InterstitialFailedLoads { get { return interstitial.FailedLoads; } }
+
 	[FriendlyName("Rewarded Loaded")]
 	public event uScriptEventHandler OnAdRewardedLoaded;
 
@@ -46,6 +56,15 @@
 
 	[FriendlyName("Rewarded Hidden")]
 	public event uScriptEventHandler OnAdRewardedHidden;
+
+	/// <summary>True from a successful load until the ad is displayed or a later load fails.</summary>
+	public bool IsRewardedReady { get { return rewarded.Ready; } }
+
+	/// <summary>True while a rewarded ad is on screen.</summary>
+	public bool IsRewardedShowing { get { return rewarded.Showing; } }
+
+	/// <summary>Rewarded loads that failed since the last successful one.</summary>
+	public int RewardedFailedLoads { get { return rewarded.FailedLoads; } }
 
 	/// <summary>Subscribes at start; the stand-in SDK manager always exists, so every event can arrive.</summary>
 	void Start()
@@ -76,6 +95,42 @@
 		AppLovin.RewardedHidden -= HandleRewardedHidden;
 	}
 
+	/// <summary>What the callbacks received so far say about one kind of ad.</summary>
+	private class AdState
+	{
+		public bool Ready;
+		public bool Showing;
+		public int FailedLoads;
+
+		public void Loaded()
+		{
+			Ready = true;
+			FailedLoads = 0;
+		}
+
+		public void LoadFailed()
+		{
+			Ready = false;
+			FailedLoads++;
+		}
+
+		/// <summary>Displaying an ad uses it up; the next one needs its own load.</summary>
+		public void Displayed()
+		{
+			Ready = false;
+			Showing = true;
+		}
+
+		/// <summary>Leaves Ready alone, since the next ad may have loaded during display.</summary>
+		public void Hidden()
+		{
+			Showing = false;
+		}
+	}
+
+	private readonly AdState interstitial = new AdState();
+	private readonly AdState rewarded = new AdState();
+
 	/// <summary>
 	/// The null check guards events that no graph node is listening to, since invoking a null
 	/// delegate throws.
@@ -87,17 +142,18 @@
 	}
 
 	/// <summary>
-	/// EventArgs.Empty is one shared instance, so no object is allocated per callback.
+	/// EventArgs.Empty is one shared instance, so no object is allocated per callback. The state is
+	/// recorded before raising, so listeners that read it see what the event describes.
 	/// </summary>
-	private void HandleInterstitialLoaded() { Raise(OnAdInterstitialLoaded, System.EventArgs.Empty); }
-	private void HandleInterstitialLoadFailed() { Raise(OnAdInterstitialLoadFailed, System.EventArgs.Empty); }
-	private void HandleInterstitialDisplayed() { Raise(OnAdInterstitialDisplayed, System.EventArgs.Empty); }
-	private void HandleInterstitialHidden() { Raise(OnAdInterstitialHidden, System.EventArgs.Empty); }
-	private void HandleRewardedLoaded() { Raise(OnAdRewardedLoaded, System.EventArgs.Empty); }
-	private void HandleRewardedLoadFailed() { Raise(OnAdRewardedLoadFailed, System.EventArgs.Empty); }
-	private void HandleRewardedDisplayed() { Raise(OnAdRewardedDisplayed, System.EventArgs.Empty); }
+	private void HandleInterstitialLoaded() { interstitial.Loaded(); Raise(OnAdInterstitialLoaded, System.EventArgs.Empty); }
+	private void HandleInterstitialLoadFailed() { interstitial.LoadFailed(); Raise(OnAdInterstitialLoadFailed, System.EventArgs.Empty); }
+	private void HandleInterstitialDisplayed() { interstitial.Displayed(); Raise(OnAdInterstitialDisplayed, System.EventArgs.Empty); }
+	private void HandleInterstitialHidden() { interstitial.Hidden(); Raise(OnAdInterstitialHidden, System.EventArgs.Empty); }
+	private void HandleRewardedLoaded() { rewarded.Loaded(); Raise(OnAdRewardedLoaded, System.EventArgs.Empty); }
+	private void HandleRewardedLoadFailed() { rewarded.LoadFailed(); Raise(OnAdRewardedLoadFailed, System.EventArgs.Empty); }
+	private void HandleRewardedDisplayed() { rewarded.Displayed(); Raise(OnAdRewardedDisplayed, System.EventArgs.Empty); }
 	/// <summary>
 	/// The rewarded hidden callback has no parameters, so listeners get no reward details from it.
 	/// </summary>
-	private void HandleRewardedHidden() { Raise(OnAdRewardedHidden, System.EventArgs.Empty); }
+	private void HandleRewardedHidden() { rewarded.Hidden(); Raise(OnAdRewardedHidden, System.EventArgs.Empty); }
 }
